The local debugging runner keeps two things at class level that only one method each needs: the debug configuration, filled during configuration loading and read much later during folder preparation, and the mapper factory, declared away from its registration. The first creates a hidden ordering dependency that a reader must know about. Simplify the runner so each is confined to the step that uses it. Env files and the registered mapper must come out the same. It is acceptable that a debug configuration that cannot be built now fails during folder preparation, before any folders are prepared, rather than during loading.

The runner carries a private field, m_debugConfig, whose whole life is one assignment and one read. LoadConfiguration is overridden only to call the base method and then build a DebugConfiguration from m_ixdavanConfig. PrepareLocalFolders later hands that object to LocalDebuggingEnvFilesWriter.WriteEnvFiles. Nothing happens to the object in between, so the field is just a parcel passed from one override to another.

The cost is the dependency between those two methods. The present comment in PrepareLocalFolders has to warn that the field stays null unless LoadConfiguration has run first, and the one in LoadConfiguration has to explain its own ordering against the base call. Neither signature says any of this. When a field needs two comments to describe when it is valid, and it has a single reader, I would rather have no field.

The mapper factory has a milder form of the same problem. ConfigureMapping is a private static method with a single use, the RegisterSingleton call, yet it sits after the end of RegisterAppDependencies. The comment describing what the factory does is at the registration, not at the method, so a reader jumps between the two to check one against the other. Its scope is the whole class although its audience is one line.

So the direction is the same for both: move each into the override that uses it. The debug configuration becomes a local in PrepareLocalFolders, and the LoadConfiguration override disappears, since without the field it would do nothing but call its base. The factory becomes a local function directly above its registration, under the comment that already describes it. I considered making the field a lazily built property, but that keeps the class-level state and adds a mechanism for a value that is read once. I also considered turning the factory into a lambda. A method group with a declared return type of IIxdavanMapper keeps the registered service type explicit, whereas a lambda would take it from whatever Build returns, and I have not checked that the two are identical. The local function keeps the same parameter and return type, so the registration call itself stays as it is.

Where the local is built inside PrepareLocalFolders matters. The obvious spot is right beside WriteEnvFiles, after base.PrepareLocalFolders, but then a DebugConfiguration constructor that throws would leave folders already prepared. Building it first keeps the current property that, in a normal start, such a failure comes before any folder work. WriteEnvFiles still runs after the base preparation, which it probably relies on for the folders it writes into.

Take a normal start where loading leaves some configuration C in m_ixdavanConfig. Today LoadConfiguration stores a DebugConfiguration built from C, and WriteEnvFiles later receives m_appConfig and that object. Afterwards, PrepareLocalFolders builds a DebugConfiguration from C, the base prepares the folders, and WriteEnvFiles receives m_appConfig and an equivalent object. This assumes nobody replaces m_ixdavanConfig between the two steps, which is worth confirming in AppRunner, where the sequence is probably load once and then prepare.

Now take PrepareLocalFolders called with no load before it. Today the base folders are prepared and WriteEnvFiles is then given null for the debug configuration. Under the new shape the constructor is given whatever m_ixdavanConfig holds at that point, probably null, before the base preparation starts. That sequence is broken either way, but any complaint would arise at the source rather than inside the writer. The other visible shift is that a constructor failure surfaces from PrepareLocalFolders instead of LoadConfiguration; code that catches exceptions around loading alone would notice, and I should check that AppRunner does not do so.

Compatibility is otherwise easy to argue. Both the field and the old factory are private, so no other class can name them. A subclass that overrides LoadConfiguration and calls its base would simply reach AppRunner's version. Program creates this runner with its parameterless constructor and holds it as an AppRunner, and neither of those depends on the members that go away. The opening comment of the file does need attention, because it says the runner adds a debug configuration on top of the base one, which suggests a configuration step that no longer exists here.

A test should pin down the order within folder preparation: the debug configuration is built from the loaded configuration, the base preparation runs, and the env files follow with their present content. WriteEnvFiles is called statically, so the practical check is probably to compare the files produced by a local start. For the mapper, resolving IIxdavanMapper from a container populated by RegisterAppDependencies and mapping one known type would confirm that the factory is still registered and still applies MappingConfiguration.

@@ -1,9 +1,10 @@
 /*
- * App runner for local debugging. It adds a debug configuration on top of the base configuration.
- * Its dependency list matches the production one, except that it uses in-memory accessors and the
- * local-debugging managers module. It starts the web hosts with LocalDebuggingStartup and writes
- * env files after the base folder preparation. ShouldRun picks this runner from the command-line
- * arguments and the OS.
+ * App runner for local debugging. It keeps no state of its own: the debug configuration is derived
+ * from the base configuration while the local folders are prepared, and the env files are written
+ * from it after the base folder preparation. Its dependency list matches the production one, except
+ * that it uses in-memory accessors and the local-debugging managers module. It starts the web hosts
+ * with LocalDebuggingStartup. ShouldRun picks this runner from the command-line arguments and the
+ * OS.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,15 +23,6 @@
 {
     public class LocalDebuggingAppRunner : AppRunner
     {
-        DebugConfiguration m_debugConfig;
-
-        protected override void LoadConfiguration()
-        {
-            base.LoadConfiguration();
-            // Needs m_ixdavanConfig, which base.LoadConfiguration sets first.
-            m_debugConfig = new DebugConfiguration(m_ixdavanConfig);
-        }
-
         /// <summary>
         /// True only when args is non-null, contains the exact, case-sensitive token
         /// local-debugging-mode, and the process is not on Linux. For example,
@@ -49,6 +41,14 @@
         {
             // The factory ignores its component context and builds a mapper from
             // MappingConfiguration alone.
+            IIxdavanMapper ConfigureMapping(IIxdavanComponentContext _)
+            {
+                IIxdavanMapperBuilder ixdavanMapperBuilder = new IxdavanMapperBuilder();
+                ixdavanMapperBuilder.AddConfiguration(new MappingConfiguration());
+
+                return ixdavanMapperBuilder.Build();
+            }
+
             builder.RegisterSingleton(ConfigureMapping);
 
             builder.RegisterSingleton<IAuthorizationHandler, ZkeycloakRoleAuthorizationHandler>();
@@ -61,14 +61,6 @@
             builder.RegisterModule(new LocalDebuggingManagersModule());
         }
 
-        private static IIxdavanMapper ConfigureMapping(IIxdavanComponentContext _)
-        {
-            IIxdavanMapperBuilder ixdavanMapperBuilder = new IxdavanMapperBuilder();
-            ixdavanMapperBuilder.AddConfiguration(new MappingConfiguration());
-
-            return ixdavanMapperBuilder.Build();
-        }
-
         protected override void RunWebHosts(string[] args)
         {
 
@@ -77,9 +69,12 @@
 
         protected override void PrepareLocalFolders()
         {
+            // Needs m_ixdavanConfig, which LoadConfiguration sets. Built before the base call so
+            // that a configuration it cannot use fails before any folder is prepared.
+            DebugConfiguration debugConfig = new DebugConfiguration(m_ixdavanConfig);
+
             base.PrepareLocalFolders();
-            // Uses m_debugConfig, which stays null unless LoadConfiguration has run before this.
-            LocalDebuggingEnvFilesWriter.WriteEnvFiles(m_appConfig, m_debugConfig);
+            LocalDebuggingEnvFilesWriter.WriteEnvFiles(m_appConfig, debugConfig);
         }
     }
 }
